The check that decides whether the ultimate may start, and the test for whether its animation is playing, both spell out the same long lookup over and over, so the list of blocking states is hard to read and easy to get wrong when extended. Make both conditions short and clear, with behaviour unchanged.

The entry check walks from the actor to its fsm to the current state's stateID six times inside one condition, then turns the result into a return of false or true through an if block. What matters is only the list of six states, and it is buried between the repeated lookups, with line breaks falling in the middle of pairs. Update has a smaller form of the same trouble: three IsAnimatorName calls on one line, where the reader has to work out that together they mean a special skill is playing.

I want to read the current state's id once into a local and return the conjunction of six inequalities directly, one state per line. That is the exact negation of the present condition, so the answer is the same for every id. An int fits, since the value is already compared with int casts of StateID. A switch is another option, but Hurt_FlyState is used without a cast and I would have to check that it is a constant before using it as a case label. For the animation test, a small private method with a descriptive name is enough; building the names from a number in a loop would save little and make them harder to search for.

Take an actor already in the ult, where UltState is 16. Today the first equality holds and the check returns false; afterwards the first inequality fails and it still returns false. For an id that matches none of the six, today it falls through to return true, and afterwards all six inequalities hold, giving true. With SpecialSkill_02 playing, the second name matches in both forms and start becomes true.

The one difference is that the id is read once instead of up to six times, which is safe as long as reading it has no side effects, as is probably the case. The comment above the check stays accurate. A test should pin a refusal for each of the six states, acceptance from some other state, and start being set for each of the three animation names.

@@ -119,9 +119,16 @@
             this.actor.lastUseSkillData = null;
         }
 
+        private bool IsSpecialSkillPlaying()
+        {
+            return actorView.IsAnimatorName("SpecialSkill_01")
+                || actorView.IsAnimatorName("SpecialSkill_02")
+                || actorView.IsAnimatorName("SpecialSkill_03");
+        }
+
         public override void Update()
         {
-            if (actorView.IsAnimatorName("SpecialSkill_01") || actorView.IsAnimatorName("SpecialSkill_02") || actorView.IsAnimatorName("SpecialSkill_03"))
+            if (IsSpecialSkillPlaying())
             {
                 start = true;
             }
@@ -136,13 +143,13 @@
             // The check reads the actor's current state, the one being left, not id. Entry is
             // refused from the ult itself and from the change-in, change-out, hurt-fly, pause and
             // idle-no-do states.
-            if (this.actor.fsm.currentState.stateID == (int)StateID.UltState || this.actor.fsm.currentState.stateID == (int)StateID.ChangeInState
-                || this.actor.fsm.currentState.stateID == (int)StateID.ChangeOutState || this.actor.fsm.currentState.stateID == Hurt_FlyState
-                || this.actor.fsm.currentState.stateID == (int)StateID.PauseState || this.actor.fsm.currentState.stateID == (int)StateID.IdleNoDoState)
-            {
-                return false;
-            }
-            return true;
+            int currentId = this.actor.fsm.currentState.stateID;
+            return currentId != (int)StateID.UltState
+                && currentId != (int)StateID.ChangeInState
+                && currentId != (int)StateID.ChangeOutState
+                && currentId != Hurt_FlyState
+                && currentId != (int)StateID.PauseState
+                && currentId != (int)StateID.IdleNoDoState;
         }
 
         public override void OnNotification(object sender, System.EventArgs e)
